The shared yes/no popup always leaves its yes and no buttons without listeners. The one popup that needs them wired, the shake confirmation, therefore rebuilds the Button/yes and Button/no layout by hand. Scenes should be able to ask the shared popup to wire its yes and no buttons to a component's methods. The shake popup should then be built that way, so the layout is defined once.

Today `YesNoPopup` takes only a name and a parent. It makes the popup, a "Button" child and two unwired buttons, "yes" and "no". `Shake` cannot use it because its buttons must call `OnPressYes` and `OnPressNo` on the `ShakeDecisionScript`. So it builds the same `Button/yes` and `Button/no` layout itself with `Obj` and `Btn`, and its comment admits the duplication ("under the same Button/yes and Button/no layout"). If the path the scripts search for ever changes, two places have to stay in step. Any future popup that needs wired answers would copy the block a third time.

The option belongs in `YesNoPopup` itself. I give it an optional target and two optional method names, defaulting to null. `Btn` already treats a null target as "no listener". So I pass the target through only when the matching method name is non-null, and otherwise pass null. That lets a caller wire just one of the two buttons. I considered wrapping `Shake`'s hand-built block in a second helper, but that would keep two builders for one layout, which is exactly what I want to remove.

Existing callers pass two arguments and get `Btn("yes", buttons, null, null)` and `Btn("no", buttons, null, null)`. That is the same as today's `Btn("yes", buttons)`, with no listener and an empty args array. So Home's practice popup, Costume's change popup, PrePractice's ready popup, Practice's give-up popup and Result's popup are unchanged. The comment in Home about a fresh popup starting with no listeners stays true. For the shake popup, `YesNoPopup("PopupShake", canvas, shake, "OnPressYes", "OnPressNo")` ends up calling `Btn("yes", buttons, shake, "OnPressYes")`. That is the same call `Shake` makes today, so each button gets one persistent listener to the named method with no arguments.

One thing does change, and I accept it deliberately. `Shake` currently adds the "Message" label before the "Button" object. Once `YesNoPopup` builds the buttons, "Button" comes first and "Message" second. That is the same sibling order every other popup in the file that gets a "Message" label from `YesNoPopup` already has, since each adds its "Message" label after `YesNoPopup` returns. The scripts find children by path and name, not by index, so lookups of `Button/yes`, `Button/no` and `Message` are unaffected. `ShakeDecision` is still created before `PopupShake` under the canvas. The `Shake` comment must be rewritten because it describes the hand-built layout. The `YesNoPopup` comment must also be rewritten, since it no longer always leaves the buttons bare.

A test should build the Practice scene and check a few things on `PopupShake`. It should still have `Button/yes` and `Button/no`, each with one persistent listener targeting the `ShakeDecisionScript`, with methods `OnPressYes` and `OnPressNo` respectively. The test should also load a scene with a plain popup such as `PopupGiveUp` and assert that both of its buttons still have zero persistent listeners. Another check could call the popup with only a yes method and confirm that "no" stays unwired.

@@ -242,15 +242,12 @@
 
     static void Shake(GameObject canvas)
     {
-        // Unlike YesNoPopup, the yes and no buttons here are wired, to OnPressYes and OnPressNo on
-        // the shake script, under the same Button/yes and Button/no layout.
+        // Built by YesNoPopup like the other popups, but with yes and no wired to OnPressYes and
+        // OnPressNo on the shake script; Message is added after the Button object, as elsewhere.
         ShakeDecisionScript shake = Obj("ShakeDecision", canvas).AddComponent<ShakeDecisionScript>();
-        GameObject popup = Obj("PopupShake", canvas);
+        GameObject popup = YesNoPopup("PopupShake", canvas, shake, "OnPressYes", "OnPressNo");
         Set(shake, "popUpShake", popup);
         Set(shake, "text", Label("Message", popup));
-        GameObject buttons = Obj("Button", popup);
-        Btn("yes", buttons, shake, "OnPressYes");
-        Btn("no", buttons, shake, "OnPressNo");
     }
 
     static void TrainingCamera()
@@ -441,14 +438,16 @@
         return button;
     }
 
-    // A popup with "Button/yes" and "Button/no", which the scripts find by path.
-    static GameObject YesNoPopup(string name, GameObject parent)
+    // A popup with "Button/yes" and "Button/no", which the scripts find by path. Given a target,
+    // yes and no call the named methods on it; a button whose method is null stays unwired.
+    static GameObject YesNoPopup(string name, GameObject parent, Object target = null, string yesMethod = null, string noMethod = null)
     {
         GameObject popup = Obj(name, parent);
         GameObject buttons = Obj("Button", popup);
-        // Yes and no get no listeners here.
-        Btn("yes", buttons);
-        Btn("no", buttons);
+        // Without a target or a method name, Btn adds no listener, as for the scenes' plain
+        // popups.
+        Btn("yes", buttons, yesMethod != null ? target : null, yesMethod);
+        Btn("no", buttons, noMethod != null ? target : null, noMethod);
         return popup;
     }
 
